In the playlist rename dialog, the OK and Cancel buttons are written out separately although nearly all of their setup is the same, and the Enter and Escape key bindings repeat the same close command wiring. What really differs, above all whether the view model is passed as the command parameter, is buried among the repeated settings. Please remove this duplication so that each way of closing states only what is particular to it. Labels, styling, layout, key handling and the confirm or cancel outcome must all stay exactly as they are now.

The dialog content offers two answers, and each can be given by mouse or keyboard. OK and Enter run CloseDialogCommand with the view model as CommandParameter; Cancel and Escape run the same command with no parameter set. The comment above the OK button says what that means: passing the view model marks the close as a confirmation. So one small value carries the whole meaning, while the code around it is mostly sizing and wiring.

The two button initialisers agree on MinWidth, Height and Command, and they follow the same pattern for the column, margin, label and style class. Only the values differ, plus two real differences: OK sets CommandParameter, and Cancel sets Foreground to black. In the present form the first difference shows up as a missing line in the Cancel block, which is easy to overlook. Someone who adjusts one button's height or copies a block to start a third button can easily let the two drift apart, or carry the wrong parameter along.

I want the shared setup in one private method that builds a closing button from its column, margin, label key, style class and close parameter. The parameter becomes a required argument, so every call has to say vm or null outright. I deliberately avoid giving it a default: a default of null would bring back the same silent omission that makes the present code awkward to read. A matching method for the key bindings takes the grid, the key and the same kind of parameter, so the keyboard and the mouse express the choice in the same way.

The black foreground stays out of the shared method. Only Cancel has it today, and pushing it through an argument would mean handing something over for OK as well. Passing null there would set a local null brush on the green button, which is not the same as leaving the property alone and letting its style decide. Setting Foreground on the Cancel button after it is built, and before it joins the buttons grid, keeps that exception visible and leaves OK untouched.

I also consider one method that would create the button and its key binding together, since OK belongs with Enter and Cancel with Escape. It would need both grids, the key and all the button values, and the call would be harder to read than the code it replaces. A loop over a small table of answers has a similar cost for just two entries, and it would still need a special case for the foreground. Two narrow methods are enough here.

Taking OK as an example, the present lines give a button in column 0 with margin 0, 0, 10, 0, the Once-ButtonGreen class and vm as its parameter. The new call passes those same values and gets the same button. For Cancel, the present lines leave CommandParameter unset, so the command receives null. The new lines assign null explicitly, and the command still receives null. The one theoretical difference is that a local null would win over a style that sets CommandParameter, and a style for that is very unlikely. Likewise, Enter still sends vm and Escape still sends null.

The label keys are written as interpolated strings with nothing to interpolate, so handing them over as plain literals gives the same text. The order of the children in the buttons grid stays OK then Cancel, and Enter is still registered before Escape. The key type keeps its full Avalonia.Input.Key name, as the present lines write it, in case the short name means something else in this class. Both methods are private, and the dialog service, which creates the dialog with just a view model, needs no change.

A test worth having would build the dialog content and look at both buttons and both bindings: OK and Enter should carry the view model, Cancel and Escape should carry null, and all four should share the same command. It should also check that the Cancel button has the black foreground and that OK has no local value for it, since that is the detail a later tidy-up of the shared method is most likely to disturb.

@@ -127,35 +127,39 @@
             cardGrid.Children.Add(buttonsGrid);
 
             // OK passes the view model as parameter, marking this close as a confirmation.
-            buttonsGrid.Children.Add(new Button
-            {
-                [Grid.ColumnProperty] = 0,
-                Margin = new Thickness(0, 0, 10, 0),
-                Content = Labels.GetLabel($"RenameActionDialog_Button_Ok"),
-                Classes = { "Once-ButtonGreen" },
+            buttonsGrid.Children.Add(CreateCloseButton(0, new Thickness(0, 0, 10, 0), "RenameActionDialog_Button_Ok", "Once-ButtonGreen", vm));
+            
+            // Cancel sends no parameter, unlike OK.
+            Button cancelButton = CreateCloseButton(1, new Thickness(10, 0, 0, 0), "RenameActionDialog_Button_Cancel", "Once-ButtonWhite", null);
+            cancelButton.Foreground = Brushes.Black;
+            buttonsGrid.Children.Add(cancelButton);
+
+            // Key bindings on the content grid fire only while focus is inside it, which is why
+            // the text box is focused below.
+            AddCloseKeyBinding(contentGrid, Avalonia.Input.Key.Enter, vm);
+            AddCloseKeyBinding(contentGrid, Avalonia.Input.Key.Escape, null);
+        }
+
+        // Both helpers below wire up CloseDialogCommand. The close parameter decides the outcome:
+        // the view model confirms, null cancels.
+        private Button CreateCloseButton(int column, Thickness margin, string labelKey, string styleClass, object closeParameter)
+        {
+            return new Button
+            {
+                [Grid.ColumnProperty] = column,
+                Margin = margin,
+                Content = Labels.GetLabel(labelKey),
+                Classes = { styleClass },
                 MinWidth = ButtonMinWidth,
                 Height = ButtonMinHeight,
                 Command = vm.CloseDialogCommand,
-                CommandParameter = vm
-            });
-            
-            // Cancel sends no parameter, unlike OK.
-            buttonsGrid.Children.Add(new Button
-            {
-                [Grid.ColumnProperty] = 1,
-                Margin = new Thickness(10, 0, 0, 0),
-                Content = Labels.GetLabel($"RenameActionDialog_Button_Cancel"),
-                Classes = { "Once-ButtonWhite" },
-                Foreground = Brushes.Black,
-                MinWidth = ButtonMinWidth,
-                Height = ButtonMinHeight,
-                Command = vm.CloseDialogCommand
-            });
-
-            // Key bindings on the content grid fire only while focus is inside it, which is why
-            // the text box is focused below.
-            contentGrid.KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Avalonia.Input.Key.Enter), Command = vm.CloseDialogCommand, CommandParameter = vm });
-            contentGrid.KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(Avalonia.Input.Key.Escape), Command = vm.CloseDialogCommand });
+                CommandParameter = closeParameter
+            };
+        }
+
+        private void AddCloseKeyBinding(Grid contentGrid, Avalonia.Input.Key key, object closeParameter)
+        {
+            contentGrid.KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(key), Command = vm.CloseDialogCommand, CommandParameter = closeParameter });
         }
 
         protected override void PopulateHeaderContent(Grid headerContentGrid)
